The splitter's orientation test is written out twice: once in RelativeSize and again as an if/else in ScaleControl. The percentage setter also tests the client width even when the container is horizontal. Both should use the splitter's own axis, so that the getter and setter agree for horizontal containers.

Today the choice between width and height by `Orientation` exists in two forms. `RelativeSize` picks `ClientSize.Width` or `ClientSize.Height` with a ternary. `ScaleControl` repeats the same decision as a full if/else that differs only in `factor.Width` versus `factor.Height`. Next to that, the `PercentSplitterDistance` setter multiplies by `RelativeSize` but guards on `ClientSize.Width > 0`. That contradicts the getter, which guards on `RelativeSize > 0`. The comment above the setter already points at this mismatch.

I want one small generic helper that returns its first or second argument depending on `Orientation`. It works for the int client size and for the float scale factor alike. `RelativeSize` then calls it, and `ScaleControl` shrinks to a single assignment. I prefer this to a float-only helper for the scale factor, because a float-only helper would leave the ternary in `RelativeSize` as a second copy of the same rule. The setter reads `RelativeSize` once into a local and guards on that value, the same way the getter does. This makes the explanatory comment false, so it is rewritten.

For vertical containers nothing changes, because `RelativeSize` is the width and the guard was already the width. `ScaleControl` behaves exactly as before in both orientations: 200 with a factor height of 1.25 still gives 250 when horizontal. The `lScaled` one-shot is untouched. The only observable difference is in the horizontal setter. With a client size of 0×300 and a value of 0.25, the present code skips the assignment because the width is 0. The new code sets `SplitterDistance` to 75. With 400×0, the present code assigns `Math.Round(0 * 0.25)`, which is 0, and that probably clashes with the panel minimum sizes. The new code skips it.

A test should pin down a horizontal container with zero width and positive height. Setting the percentage must move the splitter, and reading it back must give the stored fraction. A second test should check that a zero height leaves `SplitterDistance` unchanged. `IPersistState.Read` goes through the setter, so restored state for horizontal containers follows the same rule.

@@ -50,11 +50,11 @@
       }
       set
       {
-        // The setter checks ClientSize.Width even for horizontal orientation, where RelativeSize
-        // uses the height.
-        if (ClientSize.Width > 0)
+        // Like the getter, the setter only acts when the size along the splitter axis is known.
+        int size = RelativeSize;
+        if (size > 0)
         {
-          SplitterDistance = (int)Math.Round(RelativeSize * value);
+          SplitterDistance = (int)Math.Round(size * value);
         }
       }
     } // prop PercentSplitterDistance
@@ -66,9 +66,17 @@
     {
       get
       {
-        return (Orientation == Orientation.Vertical) ? ClientSize.Width : ClientSize.Height;
+        return GetRelative(ClientSize.Width, ClientSize.Height);
       } // get
     } // prop RelativeSize
+
+    /// <summary>
+    /// Wählt den Wert passend zur Ausrichtung des Splitters.
+    /// </summary>
+    private T GetRelative<T>(T width, T height)
+    {
+      return (Orientation == Orientation.Vertical) ? width : height;
+    } // func GetRelative
 
     #endregion
 
@@ -87,14 +95,7 @@
       {
         lScaled = true;
         // Passt den SplitterAbstand in Abhängigkeit der Kontrolle an.
-        if (Orientation == Orientation.Vertical)
-        {
-          SplitterDistance = (int)(SplitterDistance * factor.Width);
-        }
-        else
-        {
-          SplitterDistance = (int)(SplitterDistance * factor.Height);
-        }
+        SplitterDistance = (int)(SplitterDistance * GetRelative(factor.Width, factor.Height));
       }
     } // proc ScaleControl
 
